The player name entry hands over the text exactly as typed. A name made only of spaces, half-width or full-width, is not treated as empty, spaces before or after a name become part of it, and a pasted line break or tab goes along too. Players can end up with names that look blank or misprint elsewhere.

Blanks around the name and control characters anywhere in it should not reach the rename. A blank-only entry should count as empty. Once editing ends, the field should show the name that will be used. Spaces inside a name must stay.

The OK handler reads `_inputFieldPlayerName.text` and gives it straight to `exeUserRename`. Nothing before that point touches the text: `OnEndPlayerName` has an empty body, and `OnValidatePlayerName` returns `addedChar` for every character. Whatever sits in the field at the moment of the click is the requested name, including characters the player cannot see.

The comment above the call says that empty text is handled in `exeUserRename`. That covers a field with nothing in it, but a field holding three spaces is a string of length 3, not an empty one. Unless the manager trims the text itself, which I still have to check, such an entry probably passes as a real name. The same gap exists for the full-width space U+3000, which a Japanese keyboard produces easily.

Take two inputs. With "   " in the field, the present handler calls `exeUserRename("   ")`; with the new lines it calls `exeUserRename("")`, the case the manager is already said to deal with. With " Taro " the present handler passes all six characters, outer spaces included; the new lines pass "Taro", which has four. Since the comment on validation says length limits are checked when OK is pressed, the tidied name should also be the fairer thing to measure, because a stray space at the end no longer uses up part of the allowance.

I want one private helper, `NormalizePlayerName`, that turns raw text into the name to use. It copies every character for which `char.IsControl` is false into a `StringBuilder`, then returns the result of `Trim()`. `Trim()` without arguments removes Unicode white space, so it covers U+3000 as well as the ordinary space, and I need no character list of my own. `StringBuilder` calls for a `using System.Text;`, which brings in the types of that namespace and does not clash with the `Text` component from `UnityEngine.UI`.

The order inside the helper matters. If I trimmed first, "Taro \u0007" would keep its last two characters, because the control character is not white space and shields the space in front of it. Dropping it afterwards would leave "Taro " with a trailing space. Removing control characters first and trimming last gives "Taro". Line breaks and tabs are control characters too, so "Ta\nro" becomes "Taro". I drop them without putting a space in their place, since a line break inside a short name is most likely an accident of pasting.

The obvious alternative is to refuse characters in `OnValidatePlayerName`, since that callback already sees each one. It is the wrong place for spaces. When a player types "Taro Jiro", the space is at the end of the text at the moment it is typed, and nothing can tell yet whether more will follow. Refusing it would make names with an inner space impossible to type. Refusing line breaks there would be possible, but a field can use a line break as its submit signal, depending on its line type, and that is set outside this code. I leave the validator returning the character unchanged and extend the comment beside its registration to say where the tidying happens.

Doing the work in `OnChangedPlayerName` has the same flaw as the validator, with the added annoyance of the text shifting under the caret on every keystroke. The end of editing is the first moment when the outer blanks are known to be outer ones, so `OnEndPlayerName` is where the field itself gets corrected. It is already registered on `onEndEdit`, so it needs no new wiring.

In `OnEndPlayerName` I write back only when the tidied name differs from what arrived. Assigning `text` raises `onValueChanged`, and there is no reason to raise it for a name that is already clean. If the entry was only blanks, the field becomes empty and its placeholder shows again, which tells the player honestly that no new name has been entered. With the old empty body, the field would keep its spaces and simply look blank.

The click handler still calls the helper for itself. Clicking the button normally ends editing first, so the field is usually tidy by then, but I do not want the name sent to depend on the order of two UI events or on how the text got into the field. Running the helper twice is harmless: a result with no control characters and no outer blanks comes back equal.

For callers little changes. The manager still calls `Startup`, re-enables `ButtonOk`, and clears `InputFieldPlayerName.text` with an empty string, all through the same members, and assigning the text from code does not fire `onEndEdit`. What it does notice is that `exeUserRename` now receives the tidied name, and that the field may hold tidied text after editing ends. The header comment states that the input callbacks leave the text unchanged, which stops being true, so I reword it.

A test should pin the values that reach `exeUserRename`: "   " and a lone U+3000 arrive as an empty string, " Taro " as "Taro", "Ta\nro" as "Taro", and "Taro Jiro" exactly as typed. It should also check that ending the edit puts the tidied text in the field, and that a clean name raises no further `onValueChanged`. Zero-width characters are a different matter: `char.IsControl` does not catch them, some are needed to join characters properly, and I leave them as they are.

@@ -1,9 +1,12 @@
 /*
  * Name-entry view pushed by PlayerNameManage. Startup fills the labels from the manager's text
  * data, shows the current user name as the input placeholder, and wires up the input field and the
- * OK button. The OK button disables itself and passes the typed text to exeUserRename, which
- * re-enables it. The input callbacks leave the text unchanged.
+ * OK button. The OK button disables itself and passes the tidied name to exeUserRename, which
+ * re-enables it. Tidying drops control characters and the blanks around the name. The text is
+ * left alone while the player is typing; when editing ends, the field is rewritten with the
+ * tidied name, so the player sees the name that will be used.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UI;
@@ -57,7 +60,9 @@
         _inputFieldPlayerName.onValueChanged.AddListener(OnChangedPlayerName);
         _inputFieldPlayerName.onEndEdit.AddListener(OnEndPlayerName);
         // onValidateInput is called for each typed character. OnValidatePlayerName returns the
-        // character unchanged, so length limits are checked only when OK is pressed.
+        // character unchanged, so length limits are checked only when OK is pressed. Blanks are not
+        // refused here either: while typing, a space at the end may still become a space inside
+        // the name. OnEndPlayerName tidies the text once editing has ended.
         _inputFieldPlayerName.onValidateInput = OnValidatePlayerName;
 
         // 決定ボタン
@@ -72,8 +77,11 @@
 
             // ボタン（決定）を無効化
             _buttonOk.interactable = false;
-            // The field's text is passed as typed; empty text is handled in exeUserRename.
-            _playerNameMgr.exeUserRename(_inputFieldPlayerName.text);
+            // Tidy here as well, so that the name sent does not depend on onEndEdit having run
+            // before the click. A name of blanks only becomes empty text, which is handled in
+            // exeUserRename.
+            string playerName = NormalizePlayerName(_inputFieldPlayerName.text);
+            _playerNameMgr.exeUserRename(playerName);
         });
     }
 
@@ -85,11 +93,19 @@
     }
 
     /// <summary>
-    /// プレイヤー名変更終了イベント処理
+    /// プレイヤー名変更終了イベント処理（整形した名前を入力欄に反映する）
     /// </summary>
-    /// <param name="inputPlayerName"></param>
+    /// <param name="inputPlayerName">入力されたままのプレイヤー名</param>
     public void OnEndPlayerName(string inputPlayerName)
     {
+        string playerName = NormalizePlayerName(inputPlayerName);
+
+        // Setting the text raises onValueChanged, so write it back only when it differs.
+        // For blanks only, the field becomes empty and the placeholder is shown again.
+        if (playerName != inputPlayerName)
+        {
+            _inputFieldPlayerName.text = playerName;
+        }
     }
 
     /// <summary>
@@ -99,4 +115,26 @@
     {
         return addedChar;
     }
+
+    /// <summary>
+    /// プレイヤー名の整形（制御文字と前後の空白を取り除く）
+    /// </summary>
+    /// <param name="inputPlayerName">入力されたままのプレイヤー名</param>
+    /// <returns>整形後のプレイヤー名（空白のみの場合は空文字）</returns>
+    private static string NormalizePlayerName(string inputPlayerName)
+    {
+        StringBuilder builder = new StringBuilder(inputPlayerName.Length);
+        foreach (char c in inputPlayerName)
+        {
+            // Line breaks and tabs are control characters too.
+            if (!char.IsControl(c))
+            {
+                builder.Append(c);
+            }
+        }
+
+        // Trim last: a control character at either end could otherwise shield a blank next to it.
+        // Trim also removes the full-width space; spaces inside the name stay.
+        return builder.ToString().Trim();
+    }
 }
